The options tests only check the silent case: with sound switched off, going back from the options page plays nothing. Nothing checks that going back plays its click while sound is on, or that switching sound back on brings the click back. A page that never played it would still pass. Both cases should be pinned, including a fresh options page picking up a stored "off" setting.

M5 builds an OptionsController and runs one frame so the toggles can mirror the stored settings. It then switches music, left-hand controls and sound. The last thing it checks is that, with sound now off, Go(options.back) leaves Sounds.Count where it was. That proves the page can stay quiet. It never proves the page makes a sound at all, so a back button that never plays its one-shot satisfies every assert. The test's own comment says "Sound is now off, so going back adds no one-shot", which implies the opposite case adds exactly one. Nothing holds it to that.

I want a separate fact rather than more steps at the end of M5. Once M5 has called Go, the options page it built has been left behind, and the Events list it pins would have to grow. A new fact has two parts. The first uses the fresh defaults: sound is on after the first frame, so Go(options.back) should reach "Start" and raise Sounds.Count by exactly one. The second clicks the sound toggle off on one page. A freshly built page must then show sound.isOn as false, which checks that the stored setting is read back and not only written. Clicking the toggle again should store true, log "10 on=True" (the on counterpart of the "10 on=False" event M5 already expects), and restore the click on back.

Building an options page and running the frame it needs would now happen three times. So I add a small builder next to the other scene builders that does both and returns the controller. It fits the existing Home, CharacterSelect and PrepareOne helpers. I leave M5 as it is so its setup stays exactly as written.

One edge case matters. The toggle clicks may play their own one-shots, since M5 names its saved count "clicks". So I read Sounds.Count immediately before each Go and compare against that, never against a total carried from earlier. That way the assert counts only what back adds. Rebuilding a page after Go has loaded "Start" is safe; M8 and M9 do the same with their controllers. No OnScene builder for "Start" is registered here, so the load builds nothing extra. I use Assert.Contains for the event because back probably logs events of its own, and an exact list would pin more than this fact is about.

With a wiped save, the first back today is only known to reach "Start". After this, the count before back, say 0, must become 1. In the second part the page is rebuilt after sound was switched off, so sound.isOn reads false. After the click, Data.getSoundOn() is true, and a count of, say, 2 taken just before back must become 3.

@@ -91,6 +91,14 @@
 	static bool Locked(GameObject mode) { return mode.transform.Find("lock").gameObject.activeSelf; }
 
 	static bool Interactable(GameObject mode) { return mode.transform.Find("image").GetComponent<Button>().interactable; }
+
+	static OptionsController Options()
+	{
+		// The toggles read the stored settings in their first frame, so one frame runs before use.
+		OptionsController options = Build<OptionsController>();
+		Engine.Run(0.02f);
+		return options;
+	}
 
 	[Fact]
 	public void M1_WelcomeLoadsTheHomeSceneAfterThreeSeconds()
@@ -222,6 +230,30 @@
 	}
 
 	[Fact]
+	public void M5_BackPlaysTheClickWhileSoundIsOn()
+	{
+		// Sound is on by default, so going back adds exactly one one-shot.
+		OptionsController options = Options();
+		Assert.True(options.sound.isOn);
+		int clicks = Sounds.Count;
+		Assert.Equal("Start", Go(options.back));
+		Assert.Equal(clicks + 1, Sounds.Count);
+
+		// A fresh page shows the stored off setting; turning sound back on saves it and restores
+		// the click on the way back.
+		Click(Options().sound);
+		Assert.False(Data.getSoundOn());
+		options = Options();
+		Assert.False(options.sound.isOn);
+		Click(options.sound);
+		Assert.True(Data.getSoundOn());
+		Assert.Contains("10 on=True", Events);
+		clicks = Sounds.Count;
+		Assert.Equal("Start", Go(options.back));
+		Assert.Equal(clicks + 1, Sounds.Count);
+	}
+
+	[Fact]
 	public void M6_CharacterSelectBrowsesUnlocksAndSelectsForEitherPlayer()
 	{
 		Data.saveCharacterPlayer1(1);
